The grid has RemoveRowsOnDelete and RemoveSelectedRowsOnDelete settings, but neither does anything. The Delete command always falls through to the parent, so a grid set to drop rows on Delete never removes any, and its Delete button or menu item shows whatever the parent decides.

When either setting is on, the grid should answer Delete itself. RemoveSelectedRowsOnDelete removes every row that holds a selected cell. RemoveRowsOnDelete removes the current row. Delete should be enabled only when there is such a row to remove. The entry row and the grid's own rule against deleting rows must be respected. Afterwards a sensible row should be left current.

Today OnCommand sends EditDeleteCommand to OnEditDeleteCommand, and that handler simply returns false. The two public settings RemoveRowsOnDelete and RemoveSelectedRowsOnDelete are plain auto-properties. Nothing reads them, so a form that sets them gets no effect. Delete goes to the next responder, and on update the command's enabled state comes from whatever answers further up. The settings exist so that callers can opt into row removal, so this is a hole in the grid's own job rather than a new feature.

I keep the fix inside the existing virtual handler. Subclasses that already override OnEditDeleteCommand keep their behaviour. When neither setting is on, the handler still returns false as it does now, so no grid that leaves both flags at their default false changes in any way. That matters because most grids in the program probably never touch these flags.

The two settings need distinct meanings. RemoveSelectedRowsOnDelete is the broader one: every row that holds a selected cell goes. The grid already has SelectedCellRows, which gives those rows once each, top to bottom, whether the selection mode is cell or row based. RemoveRowsOnDelete then means the current row only. When both are set, the selected-rows meaning wins, and I note that in the property comments so nobody has to guess. I put the choice of rows in one private helper. The update pass and the execute pass then ask the same question and cannot disagree about whether there is anything to remove.

The row for new entries must never be taken. Removing it throws, and SelectedCellRows will happily return it if the user has clicked into it. The helper therefore skips any row whose IsNewRow is true. I also honour AllowUserToDeleteRows. That is the grid's own statement of whether the user may delete rows, so a grid that forbids it shows Delete disabled and does nothing when Delete arrives. Both the update and the execute pass check it.

If a cell is being edited when Delete arrives, I call EndEdit first. If that fails, for example because validation rejects the value, I leave the rows alone and still report the command as handled. Removing a row with a half-edited cell under the framework's feet is worse than doing nothing. Rows are then removed from the bottom up. I remove them by reference, so the order is not strictly needed for correctness, but removing from the bottom keeps the remaining indexes stable while I work.

After removal the user should not be left with no current row or with a stale selection. I remember the index of the topmost removed row. I then make current the row that now sits at that index, or the last real row if the removal took the tail of the list. If a current cell survives, I keep its column; otherwise I use the first visible column. If no rows or visible columns remain, nothing is selected. The empty note then shows on the next paint, since removing rows invalidates the grid anyway.

Take an example with five rows, indexes 0 to 4, where cells in rows 1 and 3 are selected and RemoveSelectedRowsOnDelete is true. Under the present code the update pass gets false back from the grid, and the execute pass removes nothing. With the new code the update pass enables Delete, because two removable rows are found. Executing removes rows 3 and 1, leaving three rows. The row that was at index 2 now sits at index 1 and becomes current and selected.

A second example: RemoveRowsOnDelete is true, AllowUserToAddRows is true, and the current cell is in the entry row at the bottom. The helper returns an empty list, because that row is the new row. Delete shows disabled, and executing it removes nothing. Today the same grid would ignore the setting entirely and let the parent decide.

One edge remains that I do not paper over. A data-bound grid whose source does not allow deletion will throw on Rows.Remove, just as it would for any code that removes rows. Grids that set these flags are probably filled by hand, as the log grid on the basic dialog page appears to be. Hiding such a failure would only mask a wiring mistake. The class comment also says the grid answers the edit commands through overridable handlers, so I extend it to say that Delete can remove rows.

A test should pin down several things. With both flags off, the command is not answered, so existing grids are unchanged. With RemoveSelectedRowsOnDelete on, exactly the rows holding selected cells go, and never the new row. With only RemoveRowsOnDelete on, only the current row goes. Delete is disabled when AllowUserToDeleteRows is false or nothing is removable. The current row afterwards follows the index rule described above, including when the last row is removed.

@@ -5,7 +5,8 @@
 
 namespace TELTATRO.AppKit {
 	/// <summary>
-	/// A grid that answers the edit commands (through overridable handlers), can show a note
+	/// A grid that answers the edit commands (through overridable handlers; Delete removes rows
+	/// when RemoveRowsOnDelete or RemoveSelectedRowsOnDelete is set), can show a note
 	/// while it has no rows, and can number its rows in the row headers.
 	/// </summary>
 	public class CustomDataGridView : DataGridView, IResponder {
@@ -29,7 +30,9 @@
 		public bool HandleClipboardCommands { get; set; }
 		public bool SupportsFind { get; set; }
 		public bool SupportsReplace { get; set; }
+		/// <summary>Delete removes the current row.</summary>
 		public bool RemoveRowsOnDelete { get; set; }
+		/// <summary>Delete removes every row that holds a selected cell; this wins over RemoveRowsOnDelete.</summary>
 		public bool RemoveSelectedRowsOnDelete { get; set; }
 		// Settings the designer gives every grid; kept as given.
 		public bool AutoCommitCheckBoxes { get; set; }
@@ -92,6 +95,23 @@
 			}
 		}
 
+		/// <summary>The rows Delete removes under the current settings, top to bottom; never the row for new entries.</summary>
+		List<DataGridViewRow> RowsToRemoveOnDelete() {
+			var rows = new List<DataGridViewRow>();
+			if (!AllowUserToDeleteRows)
+				return rows;
+			if (RemoveSelectedRowsOnDelete) {
+				foreach (DataGridViewRow row in SelectedCellRows)
+					if (!row.IsNewRow)
+						rows.Add(row);
+			} else if (RemoveRowsOnDelete) {
+				DataGridViewRow row = CurrentRow;
+				if (row != null && !row.IsNewRow)
+					rows.Add(row);
+			}
+			return rows;
+		}
+
 		public bool HasEmptyNote {
 			get { return mEmptyNote != null; }
 		}
@@ -184,8 +204,42 @@
 			return false;
 		}
 
+		/// <summary>Removes rows when RemoveRowsOnDelete or RemoveSelectedRowsOnDelete is set; otherwise leaves Delete to the next responder.</summary>
 		protected virtual bool OnEditDeleteCommand(CommandContext cc) {
-			return false;
+			if (!RemoveRowsOnDelete && !RemoveSelectedRowsOnDelete)
+				return false;
+			List<DataGridViewRow> rows = RowsToRemoveOnDelete();
+			if (cc.InUpdate) {
+				cc.Enabled = rows.Count > 0;
+				return true;
+			}
+			if (rows.Count == 0 || !EndEdit())
+				return true;
+			int first = rows[0].Index;
+			for (int i = rows.Count - 1; i >= 0; i--)
+				Rows.Remove(rows[i]);
+			SelectRowAfterDelete(first);
+			return true;
+		}
+
+		/// <summary>Makes the row now at that index current, or the last row when the removed ones were at the end.</summary>
+		void SelectRowAfterDelete(int index) {
+			int last = RowCount - 1;
+			if (last >= 0 && Rows[last].IsNewRow)
+				last--;
+			if (last < 0)
+				return;
+			DataGridViewRow row = Rows[Math.Min(index, last)];
+			int column = CurrentCell != null ? CurrentCell.ColumnIndex : -1;
+			if (column < 0) {
+				DataGridViewColumn visible = Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+				if (visible == null)
+					return;
+				column = visible.Index;
+			}
+			ClearSelection();
+			CurrentCell = row.Cells[column];
+			row.Selected = true;
 		}
 
 		public virtual IResponder GetNextResponder() {
